The short pass names come back blank for both off-peak types and for every junior high and high school type, so anything using them has no label for those passes. Separately, two-section student passes for junior high and high school are refused transfer station selection, although the university version and the single-section school passes allow it. School passes should use the same short name as the matching university pass, off-peak passes should read 時差通勤定期 and 二区間時差通勤定期, and two-section school passes should allow transfer stations. Existing short names and other answers stay as they are.

There are two symptoms here, and I think they share one cause. GetDisplayAbbreviation returns an empty string for eight pass types, and CanChooseTransitionStations returns false for two types whose closest relatives are accepted. In both methods the acceptable types are spelled out by hand, and the junior high and high school variants are missing from the spelling. The off-peak pair is missing from the abbreviations in the same way.

The abbreviation gap is openly described in the comment above the switch: only eleven types have a short form, and the rest reach the default case. An empty string is a poor answer for a real pass type, because a caller gets no exception and no null, just a label that is not there. A blank makes sense for a value that is not a pass type at all, but not for a junior high school commuter pass.

The transfer station gap looks like a slip rather than a rule. The condition compares against StudentPassDoubleSection twice, once before StudentPass and once after it, and the second comparison can never change the outcome. The single-section JuniorHighSchoolStudentPass and HighSchoolStudentPass are both accepted, and so is the two-section university type. The only members of that family left out are the two-section school types, which is probably what the repeated line was meant to cover.

The comment above that condition does list the double-section school forms among the types that return false, so I have to decide whether it records an intention. I read it as a description of what the condition does. Nothing in it gives a reason why a second section should remove the choice for a high school student when it does not for a university student or for an ordinary commuter. It is still worth confirming with whoever owns the sales rules.

The most direct repair is to write the missing names into each place. That works today, but it repeats the same pairing of grades in every list, and that repetition is how these lists fall out of step. I prefer to state once that a junior high or high school pass corresponds to the university pass of the same shape, and let both methods ask that question before they decide. A small private helper, FoldSchoolGrade, does this: plain to StudentPass, two-section to StudentPassDoubleSection, and combined to StudentCommuterPass.

Everything else passes through that helper unchanged. This matters for values that match no member, such as an arbitrary integer cast to PassType: the helper hands the same value back, the abbreviation switch still lands in its default, and the caller still gets an empty string. The helper stays private because it is only right for rules that ignore the grade. Names and codes that must tell the grades apart should not go through it, and I want a comment there to say so.

For the school passes I have to choose between a short name that mentions the grade and one that does not. The existing comment beside StudentPass says the abbreviation drops the university qualifier that the full names carry, and the text there is simply 通学定期. Following that convention, all three grades read 通学定期. The cost is that a short name alone cannot tell the grades apart, which I accept for an abbreviation. Adding a grade only for the two school levels would make the university label look like a generic one.

The off-peak types are different, since they are not a grade of anything. Folding them onto CommuterPass would give them 通勤定期, which hides a distinction that probably matters to the passenger, because an off-peak pass restricts travel times. They therefore get texts of their own, 時差通勤定期 and 二区間時差通勤定期, built in the same way as their neighbours: the kind of pass followed by 定期, with 二区間 in front for two sections. They sit just before the default case, so no existing label moves.

Take JuniorHighSchoolStudentPass as a first example. Today GetDisplayAbbreviation switches on that value directly, finds no case for it and returns an empty string. With the new lines the switch works on StudentPass instead, so the result is 通学定期. OffpeakCommuterPass also gives an empty string today; it passes through the helper untouched, matches its own case and gives 時差通勤定期. CommuterPass gives 通勤定期 both before and after.

For the second method, take HighSchoolStudentPassDoubleSection. Today all seven comparisons are false and the answer is false. Afterwards it folds to StudentPassDoubleSection, which is one of the accepted cases, so the answer is true. HighSchoolStudentPass was already true through its own comparison and remains true by folding to StudentPass. The four accepted cases after folding are the commuter and student passes, each with one section or two.

Two groups need care so that the wider rule does not accept too much. The combined student-commuter types fold to StudentCommuterPass, which is not accepted today and is not accepted afterwards, so all three grades keep the answer false. The off-peak types also stay false. I notice that they might deserve the same choice as an ordinary commuter pass, but unlike the school types there is no half-finished pattern pointing that way, so I leave that rule alone.

Null is the other edge. The method takes a nullable type, and today each comparison with null is false, so the result is false. The helper takes a plain PassType, so the method has to answer null itself before reading the value; otherwise a harmless question would turn into an exception. An explicit null check returning false keeps that contract, and the comment should say that null is part of it.

No signature changes, so callers compile as before. The view models rely on TryParse, IsStudentPass and the last usage date text, and the new suica service on the code conversion in both directions; none of these needs to behave differently. What does change is any screen that asks for a short name or for the transfer station rule. If one of them tests for an empty abbreviation to hide a label, that should be checked, since the label will now appear. The later steps for a two-section school pass probably accept transfer stations as they do for the university pass, but this deserves a look too.

A test should go through all the defined pass types and require a non-empty abbreviation for each, then pin the two off-peak texts exactly and check that each school type equals its university counterpart. An undefined cast value should still give an empty string. For transfer stations, a full table of expected answers is best: true for the commuter and student types in all grades with one or two sections, false for null, off-peak and the combined student-commuter types. The comments that count eleven abbreviations, or that call the two-section school forms excluded, also need to be brought into line.

@@ -5,7 +5,8 @@
  * private constants, so for the nineteen known codes each is the inverse of the other. From a
  * PassType, the display methods pick fixed Japanese labels for on-screen use, for the printed
  * ticket face, or as short forms, and GetPassTitle and GetPassTitleForTicket append the validity
- * term in months. The predicate methods group types into special-section, transfer-station and
+ * term in months. The short forms and the transfer-station rule ignore the school grade of a
+ * student pass. The predicate methods group types into special-section, transfer-station and
  * student sets, and GetSpecialSectionDisplay accepts exactly the types that IsSpecialSection
  * accepts.
  */
@@ -205,10 +206,12 @@
         /// <param name="commuterPassType">定期券種別情報</param>
         public static string GetDisplayAbbreviation(this PassType commuterPassType)
         {
-            // Only eleven types have an abbreviation. The off-peak types and the junior high and
-            // high school types, whether single, double-section or student-commuter, fall to the
-            // default case and return an empty string.
-            switch (commuterPassType)
+            // Every defined type has an abbreviation. The junior high and high school types,
+            // whether single, double-section or student-commuter, take the text of the matching
+            // university type, because FoldSchoolGrade maps them onto it before the switch. Only
+            // a value that matches no member falls to the default case and returns an empty
+            // string.
+            switch (FoldSchoolGrade(commuterPassType))
             {
                 case PassType.CommuterPass:
                     return "通勤定期";
@@ -219,8 +222,9 @@
                 case PassType.BulletPass:
                     return "新幹線定期";
 
-                // The abbreviation drops the university-student qualifier that the full display
-                // names carry.
+                // The abbreviation drops the school-grade qualifier that the full display names
+                // carry, so the university, junior high and high school passes all read the same
+                // here.
                 case PassType.StudentPass:
                     return "通学定期";
 
@@ -244,6 +248,14 @@
 
                 case PassType.StudentBulletPassDoubleSection:
                     return "二区間新幹線通学定期";
+
+                // The off-peak types keep their own text, so that they are not mistaken for the
+                // ordinary commuter passes.
+                case PassType.OffpeakCommuterPass:
+                    return "時差通勤定期";
+
+                case PassType.OffpeakCommuterPassDoubleSection:
+                    return "二区間時差通勤定期";
 
                 default:
                     return string.Empty;
@@ -416,20 +428,26 @@
         /// </summary>
         public static bool CanChooseTransitionStations(this PassType? passType)
         {
-            // Types not listed, including null, the off-peak, bullet-train and green-car types,
-            // and the double-section and student-commuter forms for junior high and high school,
-            // return false.
-            if (passType == PassType.CommuterPass ||
-                passType == PassType.CommuterPassDoubleSection ||
-                passType == PassType.StudentPassDoubleSection ||
-                passType == PassType.StudentPass ||
-                passType == PassType.StudentPassDoubleSection ||
-                passType == PassType.JuniorHighSchoolStudentPass ||
-                passType == PassType.HighSchoolStudentPass)
-            {
-                return true;
-            }
-            return false;
+            // No type means no choice of stations, so null returns false.
+            if (passType == null)
+            {
+                return false;
+            }
+            // The rule does not depend on the school grade, so the junior high and high school
+            // types are judged as the matching university type, in both single-section and
+            // double-section form. The off-peak, bullet-train, green-car and student-commuter
+            // types return false.
+            switch (FoldSchoolGrade(passType.Value))
+            {
+                case PassType.CommuterPass:
+                case PassType.CommuterPassDoubleSection:
+                case PassType.StudentPass:
+                case PassType.StudentPassDoubleSection:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -535,5 +553,34 @@
             // would change the output.
             return textResourceProvider.GetTextResourceById("ADSC-0605-02", "lastDate", new object[] { lastUsageDate.Year, lastUsageDate.Month, lastUsageDate.Day });
         }
+
+        /// <summary>
+        /// 中学生・高校生の定期券種別を、対応する大学生の定期券種別に読み替えます。
+        /// それ以外の種別はそのまま返します。
+        /// </summary>
+        /// <param name="passType">定期券種別情報</param>
+        private static PassType FoldSchoolGrade(PassType passType)
+        {
+            // Use this only for rules and labels that ignore the school grade. The full display
+            // names and the numeric codes keep the grades apart and must not go through it.
+            switch (passType)
+            {
+                case PassType.JuniorHighSchoolStudentPass:
+                case PassType.HighSchoolStudentPass:
+                    return PassType.StudentPass;
+
+                case PassType.JuniorHighSchoolStudentPassDoubleSection:
+                case PassType.HighSchoolStudentPassDoubleSection:
+                    return PassType.StudentPassDoubleSection;
+
+                case PassType.JuniorHighSchoolStudentCommuterPass:
+                case PassType.HighSchoolStudentCommuterPass:
+                    return PassType.StudentCommuterPass;
+
+                // Every other value, including one that matches no member, is returned as it is.
+                default:
+                    return passType;
+            }
+        }
     }
 }
